Code that reads a configuration entry has no way to learn that its value has changed. Assigning the custom value, switching between custom and stored mode, swapping the storage, or setting the value all happen silently, so anything that has already applied the old value must poll or go stale. Consumers should be able to ask an entry to tell them, with the old and new value, when something done through that entry changes the value it yields. Assignments that leave that value as it was must stay quiet, and entries nobody listens to must behave as today.

An entry has three pieces of state: the storage reference, the flag that selects custom mode, and the custom value. Each has a public property whose setter is a bare assignment, and SetValue writes either the custom value or the shared storage. None of these paths tells anyone anything. A component that reads a volume or a speed once at start has no signal that it should read again, so it either polls or keeps the stale value.

What consumers care about is the value the entry yields, and no single field holds that. With custom mode on it is the custom value; otherwise it is the storage's active value, or default(T) when there is no storage. The same assignment can therefore matter or not depending on the other two fields. Notifying on every assignment would be simple, but it would wake listeners for changes they cannot observe, and each listener would have to work out the precedence for itself.

So I compare the effective value before and after each write. I add an event, ValueChanged, that carries the previous and the current value, plus two small private helpers: one takes the value before the write, the other reads it again afterwards and raises the event if the two differ. Every write path takes the same shape: capture, write, raise. Because both readings go through GetValue, the precedence rule stays in one place and the event cannot disagree with what a caller would read.

Take an integer entry in custom mode with a custom value of 5, whose storage holds 3 for the active configuration. Setting UseCustomValue to false today flips the flag and nothing else happens, although the entry now yields 3. With the new setter the capture gives 5, the second reading gives 3, and listeners receive 5 and 3. If the stored value were also 5, the flag would still flip but no event would be raised, because nobody reading the entry could tell the difference.

The opposite case is worth checking too. With the same entry in stored mode, assigning 9 to CustomValue changes the field, but the entry still yields 3. Both readings return 3, so the event stays quiet. If the flag is switched on later, that is the moment listeners hear about 3 becoming 9. Clearing Storage in stored mode is a genuine change as well: the value goes from 3 to 0, the default for an integer, and listeners should hear it.

I considered having SetValue pass its own argument along as the new value, since it is already at hand. That would be wrong when there is neither custom mode nor a storage, because SetValue then writes nothing and the argument never becomes the value. It would also be wrong if the backend adjusts what it stores. Reading again after the write reports what is really there, and in the case where nothing is written the two readings are equal and no event goes out.

The extra readings must not burden entries that nobody observes. Today assigning a property never touches the storage, and asking the backend for its active value may have preconditions, such as an active configuration already being chosen. I would not want a setter called early during startup to begin depending on that. Both helpers therefore check for a listener first; without one the capture returns default and the second helper leaves at once, so the setters do only the assignment they do now. With a listener attached, the storage is read before the write, so a backend that cannot answer yet would fail there. That is probably acceptable for someone who has asked for the old value, but it still has to be checked against how early listeners attach.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. T is unconstrained, so the equality operator is not available on it. The entry types derived from this class use bool, int, float, double and string, and the default comparer compares all of those by value. It also treats NaN as equal to NaN, so writing NaN repeatedly to a float entry does not raise the event each time.

There is a limit I want to state in the comment on the event. The storage is shared, so a SetValue on one entry can alter what another entry yields, and choosing a different active configuration can do the same. The second entry takes no part in that write and cannot notice it from here. The same holds for values edited directly in the serialized fields, which bypass the setters. Covering this would need a signal from the backend itself or a static registry of entries; the registry would keep entries alive and complicate their lifetime, so I leave it out and promise only changes made through the entry.

The class is marked Serializable, so the event's backing field needs care. Listeners are runtime objects and do not belong in saved data. Unity does not serialize plain delegates, but I mark the backing field NonSerialized anyway so that any other serializer skips it as well. The three serialized fields keep their names and types, which the property name constants depend on, so existing assets load as before.

The event is raised after the write is finished, so a listener that reads the entry sees the new value. A listener that writes to the entry again causes a nested notification, and listeners later in the list then hear the inner change before the outer one. That is normal for events of this kind and I do not add queueing for it. Listeners with a shorter life than the entry have to detach themselves.

Tests should pin down the mode switch from 5 to 3 with exactly one event carrying both values, and silence when the custom value changes in stored mode. They should also cover SetValue in both modes, SetValue with the value already in place, SetValue without storage, and clearing the storage. One more should use a backend that counts its reads and confirm that assigning the properties without a listener leaves the count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Configuration
@@ -42,25 +43,50 @@
         protected T customValue;
 
         /// <summary>
+        /// Raised with the previous and the current value after a write through this entry changed the
+        /// result of <see cref="GetValue"/>: the custom value in custom mode, otherwise the active value
+        /// of the storage, or default(T) without storage.
+        /// Changes made elsewhere are not reported, e.g. writes to the shared storage through another
+        /// entry, a switch of the active configuration or edits of the serialized fields.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<T, T> ValueChanged;
+
+        /// <summary>
         /// This storage asset is shared by every entry that references it. Writes through it change
         /// the value for the active configuration everywhere.
         /// </summary>
         public U Storage
         { 
             get => storage; 
-            set => storage = value;
+            set
+            {
+                T previousValue = CaptureValue();
+                storage = value;
+                RaiseIfValueChanged(previousValue);
+            }
         }
 
         public bool UseCustomValue
         { 
             get => useCustomValue; 
-            set => useCustomValue = value;
+            set
+            {
+                T previousValue = CaptureValue();
+                useCustomValue = value;
+                RaiseIfValueChanged(previousValue);
+            }
         }
 
         public T CustomValue
         { 
             get => customValue; 
-            set => customValue = value;
+            set
+            {
+                T previousValue = CaptureValue();
+                customValue = value;
+                RaiseIfValueChanged(previousValue);
+            }
         }
 
         /// <summary>
@@ -88,6 +114,8 @@
         /// <returns></returns>
         public void SetValue(T value)
         {
+            T previousValue = CaptureValue();
+
             // When custom mode is on, only the custom value is written; otherwise the shared storage
             // is updated for the active configuration.
             if (useCustomValue)
@@ -98,8 +126,40 @@
             {
                 storage.SetActiveValue(value);
             }
+
+            RaiseIfValueChanged(previousValue);
         }
 
         public bool IsStorageNull() => storage == null;
+
+        /// <summary>
+        /// Reads the value before a write. Without listeners the storage is not touched and the
+        /// result is default(T), which <see cref="RaiseIfValueChanged"/> then ignores.
+        /// </summary>
+        /// <returns></returns>
+        private T CaptureValue()
+        {
+            return ValueChanged != null ? GetValue() : default;
+        }
+
+        /// <summary>
+        /// Reads the value again after a write and informs the listeners if it differs
+        /// </summary>
+        /// <param name="previousValue">The value captured before the write</param>
+        private void RaiseIfValueChanged(T previousValue)
+        {
+            if (ValueChanged == null)
+            {
+                return;
+            }
+
+            // The value is read back instead of trusting the written one, because a write may not
+            // affect the result at all, e.g. a new custom value while custom mode is off.
+            T currentValue = GetValue();
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                ValueChanged.Invoke(previousValue, currentValue);
+            }
+        }
     }
 }
